The weapon power-up HUD gives no distinct cue that the power-up is about to end. The icon for the current weapon stays steadily lit the whole time, and the only hint is a bar that gets gradually narrower, which is easy to miss in the middle of a fight. Let a designer choose, per HUD in the inspector, how many seconds before the end the icon starts to blink, and how fast it blinks. Collecting a fresh power-up should return the icon to steady. HUDs that have not set this up must look exactly as they do today.

The HUD has one signal for time. Each frame it reads Player.lengthOfChangeWeaponInSeconds and Player.secondsSinceChangeWeaponBegan and turns them into percentOfMeter, the fraction of time left. The icon plays no part in that: SetWeapon activates the object that matches the weapon type, and nothing in the timing code touches it afterwards. A player who looks at the icon sees the same picture with nine seconds left as with half a second left.

The data for a warning is already there. The subtraction originalDuration - currentSeconds is exactly the number of seconds left, but it only exists inside the expression for the fraction. I give it a name, secondsLeft, and use it both for the fraction and for the warning. The fraction keeps its meaning, and the worked example in the comment, (10 - 4) / 10 = 0.6, still holds.

I express the threshold in seconds and not as a fraction of the bar. A player needs a certain amount of time to react, and that amount does not grow because a power-up lasts longer. A fraction of 0.3 would mean three seconds on a ten second power-up and nine seconds on a thirty second one. Seconds also match the unit of both Player values, so a designer can reason about all of them together.

To blink the right icon, the component has to remember which one is lit. At present each case in SetWeapon calls SetActive(true) on its own field and the choice is then forgotten. I could repeat the switch in the blinking code, but then a new weapon type would need two matching lists. Instead each case records its object in currentIconGameObject, and one call after the switch lights it. The field is cleared before the switch, so the default branch, which logs the unexpected type, leaves it null. In that case the holder still appears without an icon, as now, and the blink has nothing to act on.

For the rhythm, I considered a coroutine or a timer accumulated from Time.deltaTime. Both bring state that has to be started, stopped and reset when the weapon switches or the power-up ends. Working out the visible half of the blink purely from secondsLeft avoids that: the same time left always gives the same picture. It also ties the blink to the clock the meter uses, so if Player's count is held during a pause, the blink probably holds with it.

That choice also answers the renewal case. If the player picks up another weapon power-up while the icon is in a hidden half, secondsSinceChangeWeaponBegan presumably goes back towards zero and secondsLeft rises above the threshold. The next update then finds that the icon should be visible and activates it again. This is why the update must run every frame the power-up is on, and not only inside the warning window; otherwise an icon could be left dark after a renewal.

Take a duration of 10, a warning of 3 seconds and an interval of 0.25. With 7.1 seconds elapsed, the present lines give a fraction of 0.29 and leave the icon alone. Under the new lines secondsLeft is 2.9, the warning is 0.1 seconds old, 0.1 / 0.25 is 0.4, the phase is 0 and the icon is hidden. With 7.3 elapsed, the warning is 0.3 seconds old, the quotient is 1.2, the phase is 1 and the icon is lit again. With 4 elapsed, 6 seconds remain, which is outside the window, and the icon is steadily lit while the fraction is 0.6 as before.

The first half of the blink is the hidden one on purpose. If the lit half came first, nothing would change on screen at the threshold and the cue would arrive one interval later than the designer asked for. The comparison includes the threshold itself, so at exactly 3 seconds left the phase is 0 and the icon goes dark at once. Inside the window the age of the warning is never negative, so the remainder by two is always 0 or 1.

The defaults matter because existing scenes and prefabs have no stored value for the new fields and will take the initialisers. A warning of zero therefore means off, and the check for a positive value comes first, so such HUDs keep a steady icon even if the count runs a little past the duration. I know the component is also used by type in an example scene script, through Meter<PowerUpHUDWeapon> and a type check; the class name stays and the new fields are private and optional, so both should carry on working.

Bad inspector values need a thought, since the interval is a divisor. Zero would produce an infinite quotient and a negative one would give negative phases, so I hold the interval to at least 0.05 seconds at the point of use. A warning longer than the power-up is legitimate if odd: the icon blinks from the beginning, and the comment on the field says so. If time runs out while Player.changeWeaponEnabled is still set, secondsLeft goes negative and the blinking simply continues until the flag clears.

Order within Update is the remaining trap. The blink may activate the icon, so it has to come before the block that handles the end of the power-up; if it ran after, it could light an icon that had just been hidden. The comment above that block speaks only of the meter, which would become incomplete, so I extend it to cover the blink and to state this reason. The header comment also gains a sentence on the option. SetActive is called only when the wanted state differs from activeSelf, so the object is toggled at the blink edges only.

A play mode test should set the Player values directly and pin a few points: with the default settings the icon is active at 9.9 of 10 seconds; with a warning of 3 and an interval of 0.25 it is inactive at 7.1 elapsed and active at 7.3. It should then drop the elapsed time to 0 from a hidden half and expect the icon back, switch weapon inside the window and expect only the new icon to blink, and finally clear changeWeaponEnabled in a lit half and expect every icon to be off. An interval of zero is worth one case too, to show that it still alternates.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapon power-up HUD while Player.changeWeaponEnabled is set. Update polls the static
  * Player state each frame, lights the icon for the current weapon through SetWeapon, and shrinks
- * the meter as time runs out. TurnEverythingOff hides every icon and the holder, and it runs at
+ * the meter as time runs out. If expiryWarningSeconds is set, the icon also blinks during the last
+ * seconds of the power-up. TurnEverythingOff hides every icon and the holder, and it runs at
  * Start, before an icon switch, and when the power-up ends.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 	private bool weaponPowerUpIsOn;
 	private WeaponType currentWeapon;
 	private float percentOfMeter = 1.0f;
+	
+	// The icon of the current weapon blinks once this many seconds or fewer are left on the
+	// power-up. Zero, the default, keeps the icon steadily lit. A value longer than the power-up
+	// itself makes the icon blink from the beginning.
+	[SerializeField] private float expiryWarningSeconds = 0.0f;
+	
+	// How long the icon stays hidden, and then lit, in each blink.
+	[SerializeField] private float blinkIntervalSeconds = 0.25f;
+	
+	// Shorter intervals are raised to this, so a zero or negative value from the inspector is
+	// never used as a divisor.
+	private const float MinimumBlinkIntervalSeconds = 0.05f;
+	
+	// The icon that SetWeapon chose last, or null if the weapon has no icon.
+	private GameObject currentIconGameObject;
 	
 	void Start() {
 		
@@ -40,22 +56,23 @@
 	private void SetWeapon() {
 		
 		currentWeapon = Player.currentWeaponType;
+		currentIconGameObject = null;
 		
 		switch(currentWeapon) {
 			case WeaponType.Shotgun:
-				shotgunIconGameObject.SetActive(true);
+				currentIconGameObject = shotgunIconGameObject;
 				break;
 				
 			case WeaponType.RocketLauncher:
-				rocketLauncherIconGameObject.SetActive(true);
+				currentIconGameObject = rocketLauncherIconGameObject;
 				break;
 				
 			case WeaponType.Flamethrower:
-				flamethrowerIconGameObject.SetActive(true);
+				currentIconGameObject = flamethrowerIconGameObject;
 				break;
 				
 			case WeaponType.Grenade:
-				grenadeIconGameObject.SetActive(true);
+				currentIconGameObject = grenadeIconGameObject;
 				break;
 				
 			default:
@@ -63,7 +80,50 @@
 				break;
 		}
 		
+		if (currentIconGameObject != null) {
+			
+			currentIconGameObject.SetActive(true);
+			
+		}
+		
 		powerUpHolderGameObject.SetActive(true);
+		
+	}
+	
+	private bool IconIsVisibleAt(float secondsLeft) {
+		
+		if (expiryWarningSeconds <= 0 || secondsLeft > expiryWarningSeconds) {
+			
+			return true;
+			
+		}
+		
+		float secondsIntoWarning = expiryWarningSeconds - secondsLeft;
+		float interval = Mathf.Max(blinkIntervalSeconds, MinimumBlinkIntervalSeconds);
+		int phase = Mathf.FloorToInt(secondsIntoWarning / interval);
+		
+		// Even phases are hidden, so the icon changes as soon as the warning begins.
+		return (phase % 2 == 1);
+		
+	}
+	
+	// Runs on every frame of the power-up, not just during the warning, so that an icon hidden by
+	// a blink is lit again when the power-up is renewed.
+	private void UpdateExpiryBlink(float secondsLeft) {
+		
+		if (currentIconGameObject == null) {
+			
+			return;
+			
+		}
+		
+		bool iconIsVisible = IconIsVisibleAt(secondsLeft);
+		
+		if (currentIconGameObject.activeSelf != iconIsVisible) {
+			
+			currentIconGameObject.SetActive(iconIsVisible);
+			
+		}
 		
 	}
 	
@@ -91,9 +151,12 @@
 			
 			float originalDuration = Player.lengthOfChangeWeaponInSeconds;
 			float currentSeconds = Player.secondsSinceChangeWeaponBegan;
+			float secondsLeft = originalDuration - currentSeconds;
 			// This is the fraction of time left: with a 10 second duration and 4 seconds elapsed,
 			// (10 - 4) / 10 = 0.6.
-			percentOfMeter = ((originalDuration - currentSeconds) / originalDuration);
+			percentOfMeter = (secondsLeft / originalDuration);
+			
+			UpdateExpiryBlink(secondsLeft);
 			
 			
 			// Only positive fractions are applied, so when time is up the bar keeps its last
@@ -106,8 +169,8 @@
 			
 		}
 		
-		// This runs after the meter update, so the meter is still updated once on the frame the
-		// power-up ends.
+		// This runs after the meter and blink updates, so both still happen once on the frame the
+		// power-up ends, and the blink cannot light an icon that has just been hidden here.
 		if (weaponPowerUpIsOn && !Player.changeWeaponEnabled) {
 			
 			weaponPowerUpIsOn = false;
